The pilot final-switch evidence carries every value the enablement review depends on, but it cannot say whether those values add up. Contradictory evidence, such as a review marked requestable alongside a stop reason, or a safety-lock value that differs from what is required, looks the same as sound evidence until the status service turns it down, with no account of which value was at fault. The evidence should report whether it meets the enablement review's conditions, name every value that fails, and separate broken lock values and contradictory outcomes from an ordinary refusal. Construction must keep accepting what it accepts today.

The evidence object is a plain carrier. Its constructor stores the booleans as given, and the comment there admits that agreement between CanRequestPilotFinalSwitchReview and StopReason rests on whoever builds it. The header spells out what the enablement review status service wants from the object, and the comment on PilotEnabled adds that evidence with differing lock values is rejected. So the rules are written down in this type as prose, while nothing in the type can answer whether a given instance follows them.

That matters because of how the consumer uses it. The enablement review status service joins the conditions into one long boolean expression: the review flags, the lock values, a non-blank EvidenceId and a blank StopReason. One expression yields one yes or no. If a single lock value is wrong, the answer is the same as for a routine refusal, and somebody has to compare every property by hand to find the cause. For a record whose purpose is to be reviewed, that is a real gap.

I want the evidence to report on itself, at the level of individual members. The core is a list, UnmetEnablementReviewConditions, holding the names of the members whose values stand against acceptance, in the order in which the status service tests them. AcceptableForEnablementReview is then simply whether that list is empty, so the verdict and its explanation cannot drift apart. I use nameof for the entries rather than new reason codes, because StopReason already carries the reason code from the final switch service, and a second vocabulary of codes would invite confusion between the two.

Two narrower questions deserve their own answers. SafetyLockValuesHold covers the five values that Evaluate always writes the same way: PilotEnabled and WinUiStartCommandCanExecute false, the three lock-requirement flags true. A failure there means the producer has departed from its fixed contract, which is much more serious than a review that is not ready. OutcomeMatchesStopReason compares the review flag with the blankness of StopReason, the very agreement the constructor comment leaves to the producer.

The obvious alternative is to throw from the constructor on a contradictory combination. I decide against it. The object records what an evaluation produced, and a faulty evaluation is exactly the one I want to be able to hold and inspect. Throwing would also turn a refusal in the status service into an exception in the producer, and anyone who builds inconsistent evidence on purpose, probably tests of the rejection path, would stop working. Reporting leaves every currently accepted input accepted.

Another option is to overwrite CanRequestPilotFinalSwitchReview with false whenever StopReason is filled in. That hides the contradiction instead of exposing it, and it changes a value existing readers rely on. The stored properties therefore keep exactly the values they receive, and the new answers sit beside them.

Take sound evidence first: canRequestPilotFinalSwitchReview, the review-only, implemented and approved flags and the three lock requirements all true, pilotEnabled and winUiStartCommandCanExecute false, evidenceId "E-1", stopReason empty. Today the object stores this and offers no judgement. With the new members the unmet list is empty, and AcceptableForEnablementReview, SafetyLockValuesHold and OutcomeMatchesStopReason are all true.

Now change two inputs: winUiStartCommandCanExecute becomes true and stopReason becomes "NOT_READY". Today the object is built just as quietly. With the new members the unmet list holds WinUiStartCommandCanExecute and then StopReason, acceptance is false, SafetyLockValuesHold is false, and OutcomeMatchesStopReason is false as well, because the flag says requestable while a reason is present. Compare an honest refusal, with the review flag false, the same reason and the lock values intact: the list names CanRequestPilotFinalSwitchReview and StopReason, but the locks hold and the outcome matches. That difference is what a reviewer needs first.

Blankness needs care. The constructor turns a null StopReason or EvidenceId into an empty string but keeps whitespace as it is, and the status service uses IsNullOrWhiteSpace for both. I use the same test, so a stop reason of two spaces counts as no reason and an evidence ID of two spaces counts as missing. A comparison with the empty string would disagree with the consumer on precisely those inputs.

The list is worked out once, at the end of the constructor, after StopReason is assigned. The order matters: collecting earlier would read properties that still have their defaults, and StopReason would be null and pass as blank. Every input to the check is a get-only boolean or string, so the result cannot go stale and fits the header's statement that all values are fixed at construction. The two narrower answers are simple enough to stay as expressions over the stored properties.

There is a cost: the conditions now exist in code here and in the status service. I accept that for the moment, since the service can later lean on this member, and until then its own expression remains the deciding one. Acceptance here switches nothing on, and the comment on the property says so. One thing still has to be checked: if the evidence is serialised anywhere by reflecting over its public properties, the new members would appear in that output. The only use of it I know of in the UI reads ChecklistLines, which is unaffected.

Tests should start from fully sound evidence and flip one condition at a time, expecting exactly that member's name in the list and acceptance to turn false. For the five lock values SafetyLockValuesHold must turn false too, and for the rest it must stay true. A case with several failures should pin the order, and whitespace-only values for StopReason and EvidenceId should pin the blank rule. Finally, a contradictory instance should still construct without an exception and return its flags as they were passed in.

@@ -4,6 +4,8 @@
  * checklist and a derived evidence ID. The final switch service fills it in. The enablement review
  * status service accepts it as final-switch evidence only with CanRequestPilotFinalSwitchReview,
  * the review-only, implemented and approved flags, a blank StopReason and a non-blank EvidenceId.
+ * Those conditions and the safety-lock values are also checked here, and the members that fail are
+ * named in UnmetEnablementReviewConditions. The check only reports; it refuses no combination.
  * All values are fixed at construction.
  */
 namespace DradeRen.Core.Run;
@@ -33,9 +35,10 @@
         string evidenceId,
         string stopReason)
     {
-        // Booleans are stored as given, with no cross-checks, so agreement between
+        // Booleans are stored as given and contradictions are not refused, so agreement between
         // CanRequestPilotFinalSwitchReview and StopReason depends on the producer. Evaluate sets
-        // the flag true exactly when StopReason is blank.
+        // the flag true exactly when StopReason is blank; OutcomeMatchesStopReason tells whether
+        // that holds for the values received.
         CanRequestPilotFinalSwitchReview = canRequestPilotFinalSwitchReview;
         FinalSwitchReviewOnly = finalSwitchReviewOnly;
         FinalSwitchImplemented = finalSwitchImplemented;
@@ -58,9 +61,18 @@
         Message = message ?? string.Empty;
         EvidenceId = evidenceId ?? string.Empty;
         StopReason = stopReason ?? string.Empty;
+        // Must stay last: it reads the properties assigned above.
+        UnmetEnablementReviewConditions = FindUnmetEnablementReviewConditions();
     }
 
     public bool CanRequestPilotFinalSwitchReview { get; }
+
+    /// <summary>
+    /// False when the evidence contradicts itself: the review can be requested although a stop
+    /// reason is given, or it cannot be requested and no reason is given.
+    /// </summary>
+    public bool OutcomeMatchesStopReason =>
+        CanRequestPilotFinalSwitchReview == string.IsNullOrWhiteSpace(StopReason);
 
     public bool FinalSwitchReviewOnly { get; }
 
@@ -71,7 +83,7 @@
     /// <summary>
     /// Evaluate always writes false here and into WinUiStartCommandCanExecute, and true into the
     /// three lock-requirement flags. The enablement status service rejects evidence where any of
-    /// these differ.
+    /// these differ; SafetyLockValuesHold covers the five together.
     /// </summary>
     public bool PilotEnabled { get; }
 
@@ -82,6 +94,17 @@
     public bool GuardedWin32AdapterMustRemainDisabled { get; }
 
     public bool ProductionCutoverMustRemainDisabled { get; }
+
+    /// <summary>
+    /// True when the five values that Evaluate always writes the same way are as required. False
+    /// points to a faulty producer, not to a review that is merely not ready.
+    /// </summary>
+    public bool SafetyLockValuesHold =>
+        !PilotEnabled &&
+        !WinUiStartCommandCanExecute &&
+        WinUiRealInputMustRemainDisabled &&
+        GuardedWin32AdapterMustRemainDisabled &&
+        ProductionCutoverMustRemainDisabled;
 
     public bool RealInputDisabled { get; }
 
@@ -110,4 +133,44 @@
     /// failing check in the final switch service.
     /// </summary>
     public string StopReason { get; }
+
+    /// <summary>
+    /// Names of the members whose values stand against acceptance as final-switch evidence, in the
+    /// order the enablement status service tests them. Empty when every condition is met.
+    /// </summary>
+    public IReadOnlyList<string> UnmetEnablementReviewConditions { get; }
+
+    /// <summary>
+    /// A report on this evidence only; it enables nothing.
+    /// </summary>
+    public bool AcceptableForEnablementReview => UnmetEnablementReviewConditions.Count == 0;
+
+    private IReadOnlyList<string> FindUnmetEnablementReviewConditions()
+    {
+        var conditions = new (bool Met, string MemberName)[]
+        {
+            (CanRequestPilotFinalSwitchReview, nameof(CanRequestPilotFinalSwitchReview)),
+            (FinalSwitchReviewOnly, nameof(FinalSwitchReviewOnly)),
+            (FinalSwitchImplemented, nameof(FinalSwitchImplemented)),
+            (FinalSwitchApproved, nameof(FinalSwitchApproved)),
+            (!PilotEnabled, nameof(PilotEnabled)),
+            (!WinUiStartCommandCanExecute, nameof(WinUiStartCommandCanExecute)),
+            (WinUiRealInputMustRemainDisabled, nameof(WinUiRealInputMustRemainDisabled)),
+            (GuardedWin32AdapterMustRemainDisabled, nameof(GuardedWin32AdapterMustRemainDisabled)),
+            (ProductionCutoverMustRemainDisabled, nameof(ProductionCutoverMustRemainDisabled)),
+            (!string.IsNullOrWhiteSpace(EvidenceId), nameof(EvidenceId)),
+            (string.IsNullOrWhiteSpace(StopReason), nameof(StopReason))
+        };
+
+        var unmet = new List<string>();
+        foreach (var condition in conditions)
+        {
+            if (!condition.Met)
+            {
+                unmet.Add(condition.MemberName);
+            }
+        }
+
+        return unmet;
+    }
 }
